CreateTable changes the lists its caller passes in. With numbering on, the header gets its "STT" cell twice, and every caller row gains a number cell. Each call also pushes one more empty entry into the caller's idss, so a second call picks the wrong object ids. The column count is taken before numbering, so the last column silently disappears. An empty header makes the call throw. A missing or short field row throws as well.

The loose-entity table should draw from its own copies and leave the caller's data alone. It should show every column, and cope with no header and with incomplete field rows, as the native table already does.

Today CreateTable starts with shallow copies: `_contents.Select(x => x).ToList()` and the same for `_fcontents`. Only the outer lists are new. Every row list inside is still the caller's own. The same `header` object is then inserted at position 0 of both copies. The method also inserts an empty list at the front of the caller's `idss` directly. The comments already admit both side effects, but they have consequences the comments do not spell out.

The worst one comes from the numbering step. Inside the first row loop, when `stt` is set, `cons` and `fcons` each receive a number cell. For row 0 both variables point at the same `header` list, so that list gets "STT\t" inserted twice. Take a header of "Number" and "Title", one data row "A-01", "Plan", and `stt` true. The header becomes "STT\t", "STT\t", "Number", "Title". The data row becomes "01\t", "A-01", "Plan". If a caller hands the same list for a plain row and its field row, that row is numbered twice too.

The second problem is the column count. `ncol` is computed as `header.Count` before any numbering happens, which is 2 in the example. The drawn header row therefore shows "STT\t" and "STT\t". The data row shows "01\t" and "A-01", and "Plan" is lost. The numbering column takes a slot, but the count never grows to make room for it.

Because the caller's lists are changed, a second call on the same data is worse again. The header gains two more "STT" cells and every row gains another number cell. `idss` also gains another empty entry at the front. Since row i reads `idss[i]`, the id lists slide one place against the rows on each call, and the xdata links point at the wrong drawings.

There are also two crashes. `alignCount` is computed as `contents.Max(x => x.Max(...))` before numbering. An empty header is inserted as an empty row 0, and `Max` over an empty sequence throws. So a call with an empty header cannot succeed today, and neither can any call with an empty data row. A null header fails at `header.Count`. The field side is just as fragile. `fcontents[i]` throws when `_fcontents` has fewer rows than `_contents`, and, with `usefield` set, `fcons[j]` throws when a field row is shorter than its plain row. CreateRealTable already handles both of those cases. It falls back to the plain row when the field row is missing, and it pads a short field row with the plain row's trailing cells.

My fix is to build the rows in one private step that returns fresh lists of every row. The caller's lists are only read. The header, when it has items, is copied twice: once for the plain side and once for the field side. Each copy sits at row 0 with an empty id list, so rows, field rows and id rows stay aligned by index. Each data row is copied with `ToList()`. Its field row is copied from `fcontents[i]` when one exists and from the plain row otherwise, then padded from the plain row's tail the same way CreateRealTable does. The id row is copied from `idss[i]` when present and is empty otherwise. Numbering is applied last, to the copies only, and each copy receives exactly one number cell.

I considered keeping the shallow copy and just inserting a copy of the header, which would stop the double "STT". It would still leave every data row and `idss` changed under the caller. Fixing only half the aliasing would keep the ordering problems on repeated calls, so a full copy is the honest answer. The cost is one list per row, which is nothing next to building an MText per cell.

The column count moves after numbering. With a header it becomes the header row's cell count, now including "STT\t" when `stt` is set. Without a header it becomes the longest row, through `DefaultIfEmpty(0)` so an empty input does not throw. In the example, `ncol` goes from 2 to 3. The header shows "STT\t", "Number", "Title" and the data row shows "01\t", "A-01", "Plan". Data rows longer than the header are still cut to the header width, as before; only the numbering slot is new.

For a missing header I follow CreateRealTable, which adds a header row only when `header` has items. A null or empty header now produces no row 0 header at all, and data starts at row 0. Numbering then counts data rows from 01 instead of using the row index. With a header, row i is data row i, so the numbers are unchanged. `alignCount` uses `DefaultIfEmpty(0)` at both levels, so an empty row counts as zero breaks rather than throwing. The row height rule itself, 3 text heights plus 1.2 per break, stays as it is, and so does `rheight`.

Dropping the header row touches the alignment test in the second loop. Today it centres column 0 when `stt` is set or when `mt[0, j].Text` reads "STT" or "ORDER". Without a header, row 0 is data, so that check would look at a data cell. A blank header cell leaves `mt[0, 0]` null, and reading `.Text` then throws whenever that branch is reached. I compute the decision once from the caller's `header[0]`, upper-cased, and only when there is a header. For a plain header string this matches what the MText text gave. The "every header cell is centred" clause becomes `i == 0 && hasHeader`, which means the same as `header.Any()` but also accepts a null header.

The xdata mapping `ids[j - 1]` stays exactly as it is. The id rows are now the copies, and the header copy still has an empty list, so header cells still get no link. I keep the column-to-id offset untouched, because changing which cell links to which object is a separate question. Two comments need mending because they claim something about "row 0" or "header cell". That is still true with a header but not without one: the xdata note and the note on vertical separators. The summary on CreateTable also changes, because it promised that the header becomes row 0.

Callers will notice several things. Their lists come back unchanged. A table with numbering gains its last column back. An empty or null header no longer throws and draws no header row. Missing or short field rows fall back to plain text instead of throwing. Anything that relied on `idss` gaining a leading empty entry after the call would have to drop that assumption. That entry only ever made repeated calls misalign, so I doubt anything depends on it, but it is worth checking in the commands that call this.

A test should call CreateTable with the two-column header, one data row and `stt` true. It should assert that `header`, the data row and `idss` keep their original contents and counts. It should assert that the returned collection holds three header MTexts and three data MTexts. Calling it twice should give identical output. A call with an empty header and two data rows should return MTexts for the data only, numbered "01\t" and "02\t". A call whose field rows are fewer or shorter than the plain rows should still succeed and show the plain text in the gaps.

@@ -125,9 +125,11 @@
     }
 
     /// <summary>
-    /// Draws the table as separate entities placed from pt at the top-left. The header becomes row
-    /// 0. If stt is set, a numbering cell is prepended to every row. rheight receives the uniform
-    /// row height.
+    /// Draws the table as separate entities placed from pt at the top-left. A header with items
+    /// becomes row 0; a null or empty header leaves the header row out, as CreateRealTable does.
+    /// If stt is set, a numbering cell is prepended to every row. The rows are drawn from copies,
+    /// so the caller's contents, fcontents, idss and header lists are left as they were. A missing
+    /// or short field row falls back to the plain cells. rheight receives the uniform row height.
     /// </summary>
     public static AcDb.DBObjectCollection CreateTable(Point3d pt, bool usefield, List<List<string>> _contents, List<List<string>> _fcontents, List<List<AcDb.ObjectId>> idss, List<string> header, string title, string keypath, ref double rheight, bool stt = true)
     {
@@ -137,23 +139,20 @@
         double xepsbasic = Math.Max(0.001, Regs.Get<double>(keypath, "TextHeight", 1));
         AcDb.ObjectId layer = db.AddLayer(Regs.Get<string>(keypath, "TextLayer", "0"));
         AcDb.DBObjectCollection res = [];
-        // Only the outer lists are copied; the row lists inside are the caller's own, so the stt
-        // insertions below change them.
-        List<List<string>> contents = _contents.Select(x => x).ToList();
-        List<List<string>> fcontents = _fcontents.Select(x => x).ToList();
-        contents.Insert(0, header);
-        fcontents.Insert(0, header);
-        // Inserts an empty id list directly into the caller's idss, keeping idss[i] aligned with
-        // contents[i].
-        idss.Insert(0, []);
+        // Every row is copied, so the header row and the numbering cells never reach the caller's
+        // lists. contents[i], fcontents[i] and rowids[i] describe the same drawn row.
+        PrepareRows(_contents, _fcontents, idss, header, stt, out List<List<string>> contents, out List<List<string>> fcontents, out List<List<AcDb.ObjectId>> rowids);
+        bool hasHeader = header != null && header.Count > 0;
         int nrow = contents.Count;
-        int ncol = header.Count > 0 ? header.Count : contents.Max(x => x.Count);
+        // Counted after numbering, so the extra first column does not push the last one out.
+        int ncol = hasHeader ? contents[0].Count : contents.Select(x => x.Count).DefaultIfEmpty(0).Max();
         AcDb.MText[,] mt = new AcDb.MText[nrow, ncol];
         DoubleCollection dxs = [];
         double rowheight = xepsbasic * 3;
-        // Finds the largest number of line breaks in any cell and grows every row to fit it. For
-        // example, text height 2.5 and at most 2 breaks give 7.5 + 6 = 13.5.
-        int alignCount = contents.Max(x => x.Max(x1 => x1.Count("\n", RegexOptions.IgnoreCase)));
+        // Finds the largest number of line breaks in any cell and grows every row to fit it; an
+        // empty row counts as none. For example, text height 2.5 and at most 2 breaks give
+        // 7.5 + 6 = 13.5.
+        int alignCount = contents.Select(x => x.Select(x1 => x1.Count("\n", RegexOptions.IgnoreCase)).DefaultIfEmpty(0).Max()).DefaultIfEmpty(0).Max();
         rowheight += 1.2 * alignCount * xepsbasic;
         List<double> widths = [];
         DoubleCollection wxs = new();
@@ -182,14 +181,7 @@
         {
             List<string> cons = contents[i];
             List<string> fcons = fcontents[i];
-            List<AcDb.ObjectId> ids = idss[i];
-            if (stt)
-            {
-                // Row 0 gets "STT" and data rows get two-digit numbers such as "01". The tab
-                // follows each.
-                cons.Insert(0, i == 0 ? "STT\t" : i.ToString("00") + "\t");
-                fcons.Insert(0, i == 0 ? "STT\t" : i.ToString("00") + "\t");
-            }
+            List<AcDb.ObjectId> ids = rowids[i];
             for (int j = 0; j < ncol; j++)
             {
                 // Cells past the end of a row, or with empty text, get no MText and stay null in
@@ -203,8 +195,8 @@
                 tx.Contents = "\\pxl1,pxr1;" + cons[j];
                 tx.TextHeight = xepsbasic;
                 tx.Height = xepsbasic * 3;
-                // Column j maps to ids[j - 1], so column 0 carries no object link. Row 0 gets none
-                // because its id list is empty.
+                // Column j maps to ids[j - 1], so column 0 carries no object link. The header row
+                // gets none because its id list is empty.
                 if (j > 0 && ids.Count >= j) tx.AddXdata("MIVELIA.ATOC.Cell", ids[j - 1]);
                 tx.Location = pt;
                 // The field version replaces the plain text only when the two strings differ.
@@ -229,6 +221,11 @@
         // dxs becomes the left offsets of the columns, with dxs[ncol] as the full table width.
         for (int j = 1; j < ncol; j++) dxs[j] += dxs[j - 1];
         dxs.Insert(0, 0);
+        // The first column is centred when numbering is on or its header reads "STT" or "ORDER".
+        // The header text is read directly, since row 0 is a data row when there is no header and
+        // a blank header cell leaves no MText to read.
+        string firstHead = hasHeader ? header[0].ToUpper() : "";
+        bool centreFirst = stt || firstHead == "STT" || firstHead == "ORDER";
 
         for (int i = 0; i < nrow; i++)
         {
@@ -290,7 +287,7 @@
                 // Centres column-marked "C" cells, every header cell, and the first column when
                 // numbering is on or its header reads "STT" or "ORDER". Right-aligns "R" columns
                 // and numeric text. Left-aligns the rest.
-                if (wdskeys.Count > j && wdskeys[j].Any("C") || (i == 0 && header.Any()) || (j == 0 && (stt || mt[0, j].Text.ToUpper() == "STT" || mt[0, j].Text.ToUpper() == "ORDER")))
+                if (wdskeys.Count > j && wdskeys[j].Any("C") || (i == 0 && hasHeader) || (j == 0 && centreFirst))
                 {
                     tx.Attachment = AcDb.AttachmentPoint.MiddleCenter;
                     pte = new Point3d(pt.X + dxs[j] + 0.5 * wxs[j], pt.Y - rowys[i] - 0.5 * rowxs[i], 0);
@@ -314,8 +311,9 @@
                 tx.Height = rowys[i + 1] - rowys[i];
                 if (i == 0)
                 {
-                    // Vertical separators are drawn at the left edge of each column whose header
-                    // cell exists, spanning the full height.
+                    // Vertical separators are drawn at the left edge of each column whose row 0
+                    // cell exists (the header cell when there is a header), spanning the full
+                    // height.
                     line = new AcDb.Line(new Point3d(pt.X + dxs[j], pt.Y, 0), new Point3d(pt.X + dxs[j], pt.Y - rowys[nrow], 0))
                     {
                         LayerId = layer,
@@ -332,4 +330,44 @@
         return res;
     }
 
+    /// <summary>
+    /// Builds the rows CreateTable draws as fresh lists, so nothing the caller passed is changed.
+    /// A header with items becomes row 0, copied once for each side, with an empty id list, so
+    /// rows[i], frows[i] and rowids[i] stay aligned. A missing field row falls back to the plain
+    /// row, and a shorter one is padded with the plain row's trailing cells. A missing id row
+    /// becomes an empty list. If stt is set, one numbering cell is prepended to each copied row:
+    /// "STT" on the header and two-digit numbers counted from 01 on the data rows.
+    /// </summary>
+    private static void PrepareRows(List<List<string>> contents, List<List<string>> fcontents, List<List<AcDb.ObjectId>> idss, List<string> header, bool stt, out List<List<string>> rows, out List<List<string>> frows, out List<List<AcDb.ObjectId>> rowids)
+    {
+        rows = [];
+        frows = [];
+        rowids = [];
+        bool hasHeader = header != null && header.Count > 0;
+        if (hasHeader)
+        {
+            rows.Add(header.ToList());
+            frows.Add(header.ToList());
+            rowids.Add([]);
+        }
+        for (int i = 0; i < contents.Count; i++)
+        {
+            List<string> cons = contents[i].ToList();
+            List<string> fcons = fcontents != null && fcontents.Count > i && fcontents[i] != null ? fcontents[i].ToList() : contents[i].ToList();
+            if (fcons.Count < cons.Count) fcons.AddRange(cons.Skip(fcons.Count));
+            rows.Add(cons);
+            frows.Add(fcons);
+            rowids.Add(idss != null && idss.Count > i && idss[i] != null ? idss[i].ToList() : new List<AcDb.ObjectId>());
+        }
+        if (!stt) return;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // With a header, row i holds data row i; without one, data rows start at row 0. The
+            // tab follows each number.
+            string number = hasHeader && i == 0 ? "STT\t" : (hasHeader ? i : i + 1).ToString("00") + "\t";
+            rows[i].Insert(0, number);
+            frows[i].Insert(0, number);
+        }
+    }
+
 }
